Scripts bound to elements can trigger each other: a script changes the document, that raises another event, and a second script runs before the first has finished. Today the inner script wipes the engine's event arguments and current element when it ends, so the outer script continues with neither. The engine also keeps stale values when a script throws, and a script that causes its own record to be disposed ends in a null reference error. An interrupted script should get its own arguments and element back, and the engine should be left clean however a script ends.

The problem sits in the part of ExecuteScript that runs once a script item has been found. It puts the event arguments on the document's script engine, calls ExecuteSub with the element and the method name, possibly writes a debug message, and then sets both CurrentElement and EventArgs to null. That is sound as long as only one script is ever active on an engine. The code treats the end of any script as the end of all scripts.

That assumption does not hold for event scripts. The engine belongs to the document and is shared by every record of that document, and the scripts run inside event handlers. A script that changes content, moves focus or shows a dialog can probably cause another element event on the same thread before it returns. ExecuteScript is then entered a second time while the first ExecuteSub call is still on the stack, and the second call clears values that the first script is still entitled to read.

Take a content changed script on element A with arguments c1. Halfway through, it alters element B, whose own script runs with arguments c2. Under the present lines EventArgs goes c1, then c2, then null, and CurrentElement is null as well once B's script is done. The rest of A's script reads null from both properties. If it wants to inspect its arguments after touching B, it fails or silently takes the wrong branch. With the new lines EventArgs goes c1, c2, c1, CurrentElement returns to A when B's script ends, and only when A's script ends do both become null.

The same block has two related weaknesses. The reset is ordinary code after the call, so an exception leaving ExecuteSub skips it and the engine keeps the arguments of a dead event. And the debug branch reads _Document again after the script has run. Dispose sets that field to null, so if the script leads to its own record being disposed and ExecuteSub returns true, the call to _Document.z0vtk() throws a null reference exception, and the reset is skipped again.

The obvious repair would be to read EventArgs and CurrentElement before the call and write them back afterwards. I decide against it because this code only ever assigns those two properties, so I would be relying on getters whose behaviour I would first have to check. CurrentElement is a particular worry: nothing here sets it to an element, so ExecuteSub probably does that itself, and when exactly it does so matters for a value that is saved. This class already knows the element and the arguments of every run it starts, so it can remember them itself.

I therefore represent each call in progress as a small private object, ScriptRun, holding the engine, the element, the arguments and the run that was active before it. Begin places the arguments on the engine and makes the run the innermost one. End makes the previous run innermost again and decides what the engine should carry from then on. The runs form a simple chain, which mirrors the way the calls themselves nest.

The head of that chain has to be shared between records, because the outer and inner scripts normally belong to different elements and so to different records. An instance field would only catch a script interrupting another script of its own element. A plain static field would be shared across threads, and two documents handled on different threads could then link their runs together. A thread static field fits, since ExecuteSub is called synchronously and a nested event lands on the same call stack.

One thread can still work with several documents, so the previous run in the chain is not always the right one to go back to. If a script in one document sets off a script in another, the second engine has nothing to return to and should simply be cleared, while the first engine should not be touched at all. End therefore walks outwards until it finds a run on the same engine. For a chain of engine E1, then E2, then E1 again, the innermost run skips the E2 entry and restores the first E1 run's values, the E2 run clears E2, and the first run clears E1.

End is called from a finally block, so it runs after a true result, a false result and an exception alike. I do not catch anything: an exception from a script still travels to whoever raised the event, exactly as it does now. The difference is only that the engine, and the chain, are in order by the time it gets there. That matters more with a chain than without one, because an entry left behind would make later, unrelated scripts look nested.

Inside Begin the order of the two steps is deliberate. The arguments are assigned first and the run is linked second, so if the assignment fails, no run is left in the chain without a matching End. In End the chain is unwound before the engine is touched, for the same reason. I do not set CurrentElement in Begin, because the present code does not set it before ExecuteSub either, and I have no reason to change what the engine sees at that moment.

The debug message moves to a method of its own, with the same conditions and the same text. It is still written before the engine is handed back, so the order of those two steps stays. What is new is a check at the top: if the record has lost its document by then, the script disposed it, and no message is written. Keeping copies of the document and element and logging anyway would be possible, but it would mean asking disposed objects for their options and names, which seems a poor trade for a diagnostic line.

A record disposed in the middle of a run still has its run object, which keeps its own references to the engine and the element. So the engine is handed back properly even though the record's fields are null. Those references go away with the run: once the outermost script ends, the head of the chain is null again and nothing keeps a closed document alive. The Dispose comment should say what happens to a script in progress, since it currently speaks only of later events.

Nothing changes for code that uses the class from outside. The rest of the program obtains its record by calling the static z0zfk with an element, and that stays as it is. A script that is not nested, does not throw and does not dispose its record sees the same sequence on the engine as before: arguments set, method run, optional message, both properties null. I also leave alone the question of a script that triggers itself without end, because stopping it would change which scripts run.

A test should use a fake engine that records its property values and lets ExecuteSub call back into a second record. It should pin that the outer arguments and element are back after the inner run, that both are null after the outer one, and that this also holds when the inner script throws and the outer one survives it. Two engines nested on one thread deserve their own case, as does a script that disposes its record and returns true, which should end without an exception. It also remains to be checked that ExecuteSub does not clear CurrentElement in some way that conflicts with the restored value, though since End runs after it returns, I expect the restored value to stand.

@@ -3,7 +3,9 @@
  * The static factory z0zfk(XTextElement) builds a record only for a container or object element
  * that has a non-empty script list. Each event handler passes its event arguments to ExecuteScript
  * under a fixed script key. ExecuteScript looks up the matching script item and asks the
- * document's script engine to run that item's method on the element. The bool queries report
+ * document's script engine to run that item's method on the element. A script can raise further
+ * events and so be interrupted by another script; each call is tracked as a ScriptRun, and when
+ * it ends the engine is handed back to the script it interrupted. The bool queries report
  * whether a script exists for a key, and Dispose drops the references so later events do nothing.
  */
 using System;
@@ -36,6 +38,14 @@
         private XTextElement _Element = null;
 
         /// <summary>
+        /// The innermost script run in progress on this thread, or null when no script is running.
+        /// It is shared by all records because one element's script can interrupt another's, and
+        /// it is kept per thread because nested runs always share one call stack.
+        /// </summary>
+        [ThreadStatic]
+        private static ScriptRun _InnermostRun;
+
+        /// <summary>
         /// Private so records come only from the factory, which fills all three fields together.
         /// </summary>
         private z0ZzZzbsj()
@@ -189,8 +199,12 @@
 
 		/// <summary>
 		/// 执行脚本代码
+		/// This method can be entered again while a script is still running, when that script
+		/// raises an event that has a script of its own. The interrupted script finds its own
+		/// element and event arguments on the engine again once the inner call returns.
 		/// </summary>
-		/// <param name="scriptName"></param>
+		/// <param name="scriptName">Key of the script item to run.</param>
+		/// <param name="args">Event arguments the script can read while it runs.</param>
 		#region private void ExecuteScript( string scriptName , object args )
 		private void ExecuteScript( string scriptName , object args )
 		{
@@ -205,41 +219,59 @@
                     if( item != null )
                     {
                         string funcName = item.ScriptMethodName ;
-                        // The event arguments are placed on the shared engine for the length of
+                        // Begin places the event arguments on the shared engine for the length of
                         // the call, while the element itself goes to ExecuteSub as the target.
-                        engine.EventArgs = args;
-                        // Only a true result can lead to the debug message. A false result still
-                        // reaches the reset below.
-                        if( engine.ExecuteSub( _Element , funcName ) )
+                        ScriptRun run = ScriptRun.Begin( engine , _Element , args );
+                        try
                         {
-                            RenraNia.Writer.WriterAppHost host = _Document.z0vtk();
-                            z0ZzZzbdj debug = null;
-                            if( host != null )
+                            // Only a true result can lead to the debug message.
+                            if( engine.ExecuteSub( _Element , funcName ) )
                             {
-                                debug = host.Debuger;
-                            }
-                            // Logging needs both a debugger on the app host and the document's
-                            // behavior option z0sdk(). The message joins the element's type name,
-                            // a separator constant and z0mdk() with the script key and method
-                            // name.
-                            if( debug != null && _Document.BehaviorOptions.z0sdk())
-                            {
-                                string tmp = string.Format(
-                                zzz.z0ZzZzxdj.z0qwk(),
-                                _Element.GetType().Name + zzz.z0ZzZzbkf.z0tsk + _Element.z0mdk(),
-                                scriptName,
-                                funcName);
-                                debug.z0ldk( tmp );
+                                this.LogExecution( scriptName , funcName );
                             }
                         }
-                        // Both engine properties are reset after each run, whatever ExecuteSub
-                        // returned, so a later script on another element does not see this element
-                        // or these arguments.
-                        engine.CurrentElement = null;
-                        engine.EventArgs = null;
+                        finally
+                        {
+                            // The engine is handed back whatever ExecuteSub returned, and also
+                            // when the script throws.
+                            run.End();
+                        }
                     }//if( item != null )
                 }//if( engine != null)
             }// if( _Document != null )
+		}
+		#endregion
+
+		#region private void LogExecution( string scriptName , string funcName )
+		/// <summary>
+		/// Writes the debug message for a script that has just run.
+		/// </summary>
+		private void LogExecution( string scriptName , string funcName )
+		{
+			// The script may have caused this record to be disposed. There is no document or
+			// element left to report on then.
+			if( _Document == null )
+			{
+				return;
+			}
+			RenraNia.Writer.WriterAppHost host = _Document.z0vtk();
+			z0ZzZzbdj debug = null;
+			if( host != null )
+			{
+				debug = host.Debuger;
+			}
+			// Logging needs both a debugger on the app host and the document's behavior option
+			// z0sdk(). The message joins the element's type name, a separator constant and
+			// z0mdk() with the script key and method name.
+			if( debug != null && _Document.BehaviorOptions.z0sdk())
+			{
+				string tmp = string.Format(
+					zzz.z0ZzZzxdj.z0qwk(),
+					_Element.GetType().Name + zzz.z0ZzZzbkf.z0tsk + _Element.z0mdk(),
+					scriptName,
+					funcName);
+				debug.z0ldk( tmp );
+			}
 		}
 		#endregion
 
@@ -460,6 +492,8 @@
         /// <summary>
         /// Only drops references. If the handlers are still attached to events they keep being
         /// invoked, but ExecuteScript then returns at once and every query returns false.
+        /// A script that is running at this moment may finish; its run still hands the engine
+        /// back, but no debug message is written for it.
         /// </summary>
         public void Dispose()
         {
@@ -469,5 +503,85 @@
         }
 
         #endregion
+
+        #region private class ScriptRun
+
+        /// <summary>
+        /// One script call in progress. The runs of a thread form a chain from the innermost
+        /// outwards, so a run that ends can tell which script its engine has to go back to.
+        /// </summary>
+        private class ScriptRun
+        {
+            private readonly RenraNia.Writer.Script.IDocumentScriptEngine _Engine;
+            private readonly XTextElement _Element;
+            private readonly object _Args;
+            private readonly ScriptRun _Outer;
+
+            /// <summary>
+            /// Private so runs come only from Begin, which also links them into the chain.
+            /// </summary>
+            private ScriptRun(
+                RenraNia.Writer.Script.IDocumentScriptEngine engine ,
+                XTextElement element ,
+                object args ,
+                ScriptRun outer )
+            {
+                this._Engine = engine;
+                this._Element = element;
+                this._Args = args;
+                this._Outer = outer;
+            }
+
+            /// <summary>
+            /// Starts a run. Every call must be paired with End on the returned object.
+            /// </summary>
+            public static ScriptRun Begin(
+                RenraNia.Writer.Script.IDocumentScriptEngine engine ,
+                XTextElement element ,
+                object args )
+            {
+                ScriptRun run = new ScriptRun( engine , element , args , _InnermostRun );
+                // Linked last, so a failing assignment leaves no run behind without its End.
+                engine.EventArgs = args;
+                _InnermostRun = run;
+                return run;
+            }
+
+            /// <summary>
+            /// Ends the run. The engine gets the element and arguments of the script that was
+            /// interrupted, or null for both when no other script is running on it.
+            /// </summary>
+            public void End()
+            {
+                _InnermostRun = this._Outer;
+                ScriptRun interrupted = this.FindInterruptedRun();
+                if( interrupted == null )
+                {
+                    this._Engine.CurrentElement = null;
+                    this._Engine.EventArgs = null;
+                }
+                else
+                {
+                    this._Engine.CurrentElement = interrupted._Element;
+                    this._Engine.EventArgs = interrupted._Args;
+                }
+            }
+
+            /// <summary>
+            /// Finds the nearest outer run on the same engine. Runs of other documents can lie in
+            /// between and are skipped, because they use an engine of their own.
+            /// </summary>
+            private ScriptRun FindInterruptedRun()
+            {
+                ScriptRun run = this._Outer;
+                while( run != null && object.ReferenceEquals( run._Engine , this._Engine ) == false )
+                {
+                    run = run._Outer;
+                }
+                return run;
+            }
+        }
+
+        #endregion
     }
 }
